When the garbage collector runs while a WeakKeyDictionary is being read, Keys, CopyTo and enumeration can hand out a null key for an entry whose key has just died. Callers never stored that null, and it is likely to break the first code that uses it. An entry should come out with its real key or not at all, in all three.

All three readers follow the same pattern: they test item.IsStrong and, if it is true, go on to read item.Key. In a dictionary of weakly held keys those are two separate looks at the same reference, and nothing holds the key strongly between them. If the last outside reference is gone and a collection lands in that gap, the test has already passed but item.Key comes back null. The check only describes the moment it ran, so it cannot vouch for the read that follows.

Take two entries, k1 with "one" and k2 with "two", where k2 is collected just after its IsStrong test. Today Keys returns a list holding k1 and null, CopyTo from index 0 writes (k1, "one") and then (null, "two"), and enumeration yields the same two pairs. When the key is read once into a local and that local is tested, there are only two outcomes. Either the local is null and the entry counts as dead, so Keys returns just k1 and CopyTo fills one slot, or the local holds k2 and keeps it alive until it is in the list or the pair. If k2 was already dead before the loop reached it, the result is what it is today.

I prefer the single read to catching a null afterwards, because testing IsStrong and then also testing Key would be two checks where the second alone decides. Locking would not help either, since the collector does not respect locks. In Keys, an entry that dies at the awkward moment now reaches the existing else branch like any other dead entry. For CopyTo I would rather loop over the dictionary's own enumerator than repeat the read there: it walks the same store.Values in the same order and skips the same entries, so the rule for a live pair sits in one place. arrayIndex still advances only for pairs that are really written, which keeps the comment above that loop true.

The value needs no such care in these loops. It is read after the key has been secured, so the pair is consistent about which entry it came from. A legitimately null value still comes through, because only the key is tested. Neither CopyTo nor the enumerator starts purging anything; they go on skipping dead entries. Callers that add live keys and then ask for Keys.Count get the numbers they get now.

The race itself is hard to force from a test, since it needs a collection between two adjacent reads. What a test can pin down is the contract: with three entries, one of them dropped and collected, enumeration gives two pairs with non-null keys, and CopyTo fills exactly two slots from the given index and leaves the next one untouched. A loop that enumerates while another thread keeps forcing collections could be added as a stress check, but it would only make a regression likely to show, not certain.

@@ -212,9 +212,12 @@
                 List<K> keys = new List<K>();
                 foreach (WeakKeyValuePair<K, V> item in store.Values.ToArray())
                 {
-                    if (item.IsStrong)
+                    // Read once: the key may be collected between an IsStrong test and a second read.
+                    K key = item.Key;
+
+                    if (key != null)
                     {
-                        keys.Add(item.Key);
+                        keys.Add(key);
                     }
                     else
                     {
@@ -307,25 +310,26 @@
         {
             // arrayIndex advances only for live entries, e.g. three entries with one dead key fill
             // two slots; nothing is purged here.
+            foreach (KeyValuePair<K, V> pair in this)
+            {
+                array[arrayIndex++] = pair;
+            }
+        }
+
+        /// <summary>
+        /// Walks store.Values lazily, skipping dead entries without removing them. Each key is read
+        /// once into a strong reference, so a yielded pair never has a null key even when the
+        /// garbage collector runs during the walk.
+        /// </summary>
+        public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
+        {
             foreach (var item in store.Values)
             {
-                if (item.IsStrong)
-                {
-                    array[arrayIndex++] = new KeyValuePair<K, V>(item.Key, item.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks store.Values lazily, skipping dead entries without removing them.
-        /// </summary>
-        public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
-        {
-            foreach (var item in store.Values)
-            {
-                if (item.IsStrong)
-                {
-                    yield return new KeyValuePair<K, V>(item.Key, item.Value);
+                K key = item.Key;
+
+                if (key != null)
+                {
+                    yield return new KeyValuePair<K, V>(key, item.Value);
                 }
             }
         }
